Replacing a fixture's events deletes the old events before the new ones are numbered and inserted. If anything fails in between, the fixture's history is gone. A failed store also leaves the caller's events carrying sequence numbers that were never saved, and part of a large set may stay behind. Storing and replacing should be all or nothing. On failure, the saved events and the numbers on the passed events must be what they were before the call, and the original exception must still reach the caller. A replacement set should always be numbered from 1.

The weak spot is clearest in Replace. It opens the database, calls DeleteMany for the fixture, sets the cached number to 0, and only then calls GetEventEntries and InsertBulk. Nothing ties the delete to the insert. Whatever goes wrong after the delete, whether a failed insert, a serialisation problem or a bad element in the array, the old events are already gone and the new ones are not there. For an event store that is the worst outcome, because the history cannot be rebuilt from anything this class holds.

A concrete case is a fixture that holds events 1, 2 and 3, where a caller passes a replacement array whose second element is null. Today the delete runs, the cache goes to 0, and GetEventEntries then throws a NullReferenceException when it writes SequenceNo on the null element. The fixture now has zero events. With the new code the previous numbers are read from all elements before the transaction starts, so the same kind of exception comes out, but events 1, 2 and 3 are still stored. If the insert itself fails instead, the delete is rolled back along with it.

Store has a milder form of the same problem. It numbers the caller's Event objects before the insert, and its own comment admits that the numbers stay even if the insert then fails. Say the next number is 8 and three events arrive with SequenceNo 0. Today a failed insert leaves them holding 8, 9 and 10 although nothing was saved under those numbers. Code that inspects the events afterwards can easily take them for stored. With the new code all three go back to 0 before the exception leaves the method.

There is also the chunk size. The comment on ChunkSize describes a set of 12000 entries going in as 5000, 5000 and 2000. If the library really commits each batch separately, a failure in the last one leaves 10000 entries behind. Whether it does so probably depends on the LiteDB version, and I would rather not rely on that. One explicit transaction around the insert gives the same guarantee either way, so the chunk size can stay as it is.

LiteDatabase already offers BeginTrans, Commit and Rollback, so the remedy needs nothing beyond the library in use. I put the whole write into one private method, WriteEvents, which Store and Replace share. They differ in only two respects: whether the existing events are deleted first, and which number the set starts at. Two separate transaction blocks would have to be kept in step by hand, and the order of restoring, rolling back and rethrowing is easy to get subtly wrong in one of them.

I considered a lighter fix for Replace, which is to build the entries first and delete afterwards. That would cover the null element but not a failed insert, so the history could still vanish. Reading the old events into memory and writing them back after a failure is worse, since the second write would go to a database that has just failed. A transaction is the only option here that covers the whole span.

The numbering in Replace needs care. At present it sets the cache to 0 and then asks the provider for the next number, passing this store along. A provider without a cache probably answers by calling back into the store to read the last number, which would open a second database while the first is still open. Inside a transaction that gets worse, because a second reader would either be refused or still see the old events and continue from their highest number.

So Replace no longer asks the provider and starts at a constant, FirstSequenceNo, which is 1. The current code treats 0 as the value for a fixture with no events, and the next number after that is presumably 1, so I expect the same numbers as today when caching is on. That deserves a check against the caching provider. One place constructs the store with caching switched on and another leaves it at the default, so both settings matter.

Store still has to ask the provider, because it continues an existing sequence. It does so before WriteEvents opens anything, as it already does today when it builds the entries ahead of the using block. That way a provider that reads through the store gets the database to itself.

The cache rule becomes simpler. Both methods call UpdateCache only after WriteEvents has returned, which means after the commit. In Replace the early reset to 0 goes away. It existed to steer the numbering, and with a rollback it would be plainly wrong, since the old events would be back while the cache claimed there were none. An exception that is not a LiteException now leaves the cached value alone, and after a rollback that value still matches what is stored.

An empty replacement set has to keep its meaning, which is that the fixture ends up with no events and a cached value of 0. WriteEvents handles this by running the delete, skipping the insert, committing and returning 0, which Replace then passes to UpdateCache. An empty Store still returns before any of this, so no number is taken and no subscriber is called.

Within WriteEvents the order in the failure path matters. The sequence numbers are restored first and the rollback comes second, so that a rollback which itself throws cannot leave the caller's events half changed. The numbers are captured only after the database is open and the indices are ensured. Failures up to that point need no restoring, because nothing has been written onto the events yet. EnsureIndices stays outside the transaction since the indices do not depend on which events are written.

The notification in Store keeps its position after the cache update. The restore logic lives inside WriteEvents, so a subscriber that throws cannot cause the numbers to be taken back from events that are already committed. One limit I want to confirm is the shared connection mode. Some LiteDB versions may not hold a transaction across calls there, in which case the writes would behave much as they do now rather than break.

Tests should pin down the failure cases as well as the successful ones. One should replace a three-event fixture with an array containing null, expect the exception, and then load 1, 2 and 3 unchanged. Another should make an insert fail part way, for instance with an event that cannot be serialised, and check both the stored events and the SequenceNo values on the passed objects. A third should replace with a valid set under both caching settings, expect numbers from 1, and then store one more event to see that it follows on. An empty replacement should load as an empty array.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int ChunkSize = 5000;
 
+        /// <summary>
+        /// Number of the first event of a fixture. It follows the 0 that stands for a fixture
+        /// without events.
+        /// </summary>
+        private const int FirstSequenceNo = 1;
+
         private static readonly QuadeTra.Logging.ILogger Logger = LoggerManager.GetLogger<LiteDbEventStore>();
 
         private readonly ConnectionString connectionString;
@@ -67,7 +73,8 @@
         public event EventsStoredHandler EventsStored;
 
         /// <summary>
-        /// Stores the specified events as a set in database.
+        /// Stores the specified events as a set in database. Either the whole set is stored, or
+        /// the stored events and the sequence numbers of the passed events stay as they were.
         /// </summary>
         /// <param name="fixtureId">
         /// The fixture id.
@@ -79,26 +86,20 @@
         {
             try
             {
-                // Returning before GetEventEntries means no sequence numbers are used, the cache
-                // is untouched and EventsStored is not raised.
+                // Returning here means no sequence numbers are used, the cache is untouched and
+                // EventsStored is not raised.
                 if (!events.Any())
                 {
                     return;
                 }
 
-                // This also writes SequenceNo onto the caller's Event objects, before the insert
-                // and even if the insert then fails.
-                var eventEntries = GetEventEntries(fixtureId, events);
-
-                using (var database = GetDatabase())
-                {
-                    var collection = database.GetCollection<EventEntry>().EnsureIndices();
-                    collection.InsertBulk(eventEntries, ChunkSize);
-                }
-
-                // The cache is updated only after the insert succeeds. The last entry has the
-                // highest number because numbers rise one by one.
-                sequenceNumberProvider.UpdateCache(fixtureId, eventEntries.Last().SequenceNo);
+                // Taken before WriteEvents opens the database, because the provider is given this
+                // store and may read the last number through it.
+                var firstSequenceNo = sequenceNumberProvider.GetNextSequenceNumber(fixtureId, this);
+                var lastSequenceNo = WriteEvents(fixtureId, events, firstSequenceNo, deleteExisting: false);
+
+                // The cache is updated only after the whole set is committed.
+                sequenceNumberProvider.UpdateCache(fixtureId, lastSequenceNo);
 
                 // Subscribers are told only after both the write and the cache update are done.
                 EventsStored?.Invoke(fixtureId, events);
@@ -152,7 +153,9 @@
         }
 
         /// <summary>
-        /// Deletes the existing fixture events and stores the new set in the database.
+        /// Deletes the existing fixture events and stores the new set in the database, numbered
+        /// from 1. If any part of this fails, the existing events are kept and the sequence
+        /// numbers of the passed events stay as they were.
         /// </summary>
         /// <param name="fixtureId">
         /// The fixture id.
@@ -164,30 +167,13 @@
         {
             try
             {
-                int lastSeqNo;
-
-                using (var database = GetDatabase())
-                {
-                    var collection = database.GetCollection<EventEntry>().EnsureIndices();
-
-                    collection.DeleteMany(x => x.FixtureId == fixtureId);
-                    // After the delete the fixture holds no events, so the cache is set to 0
-                    // before new numbers are taken for the replacement set.
-                    sequenceNumberProvider.UpdateCache(fixtureId, 0);
-
-                    // An empty set leaves the fixture with no events and a cached value of 0.
-                    if (!events.Any())
-                    {
-                        return;
-                    }
-
-                    var eventEntries = GetEventEntries(fixtureId, events);
-                    collection.InsertBulk(eventEntries, ChunkSize);
-                    lastSeqNo = eventEntries.Last().SequenceNo;
-                }
-
-                //note: not storing in cache until end in case we crash or something above, it might get out of sync
-                sequenceNumberProvider.UpdateCache(fixtureId, lastSeqNo);
+                // The provider is not asked for a number here, because until the commit a lookup
+                // could still find the old events and continue from them.
+                var lastSequenceNo = WriteEvents(fixtureId, events, FirstSequenceNo, deleteExisting: true);
+
+                // Only a committed replacement reaches the cache, so the two cannot get out of
+                // sync. An empty set leaves the fixture with no events and a cached value of 0.
+                sequenceNumberProvider.UpdateCache(fixtureId, lastSequenceNo);
             }
             catch (LiteException ex)
             {
@@ -274,13 +260,14 @@
 
         private Event GetDomainEvent(EventEntry storedEvent) => storedEvent.Event;
 
-        private List<EventEntry> GetEventEntries(string fixtureId, IReadOnlyCollection<Event> events)
+        /// <summary>
+        /// Builds the entries to insert and writes the sequence numbers onto the events. Numbers
+        /// are consecutive: if the first number is 8, three events get 8, 9 and 10.
+        /// </summary>
+        private List<EventEntry> GetEventEntries(IReadOnlyCollection<Event> events, int firstSequenceNo)
         {
             var eventEntries = new List<EventEntry>(events.Count);
-
-            // Numbers are consecutive from this starting value. For example, if the next number is
-            // 8, three events get 8, 9 and 10.
-            var sequenceNo = sequenceNumberProvider.GetNextSequenceNumber(fixtureId, this);
+            var sequenceNo = firstSequenceNo;
 
             foreach (var @event in events)
             {
@@ -302,5 +289,58 @@
 
             return eventEntries;
         }
+
+        /// <summary>
+        /// Writes a set of events in a single transaction, optionally deleting the existing events
+        /// of the fixture first. On any failure the transaction is rolled back and the passed
+        /// events get their previous sequence numbers back.
+        /// </summary>
+        /// <returns>
+        /// The sequence number of the last event written, or 0 for an empty set.
+        /// </returns>
+        private int WriteEvents(string fixtureId, Event[] events, int firstSequenceNo, bool deleteExisting)
+        {
+            using (var database = GetDatabase())
+            {
+                var collection = database.GetCollection<EventEntry>().EnsureIndices();
+                var previousSequenceNos = events.Select(e => e.SequenceNo).ToArray();
+
+                database.BeginTrans();
+
+                try
+                {
+                    var lastSequenceNo = 0;
+
+                    if (deleteExisting)
+                    {
+                        collection.DeleteMany(x => x.FixtureId == fixtureId);
+                    }
+
+                    if (events.Length > 0)
+                    {
+                        var eventEntries = GetEventEntries(events, firstSequenceNo);
+                        collection.InsertBulk(eventEntries, ChunkSize);
+
+                        // The last entry has the highest number because numbers rise one by one.
+                        lastSequenceNo = eventEntries.Last().SequenceNo;
+                    }
+
+                    database.Commit();
+
+                    return lastSequenceNo;
+                }
+                catch
+                {
+                    // The events are restored first, so they are right even if the rollback throws.
+                    for (var i = 0; i < events.Length; i++)
+                    {
+                        events[i].SequenceNo = previousSequenceNos[i];
+                    }
+
+                    database.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
